When checking matched services against the requirements fails partway, the page only says "An error occurred.", although results already stored remain. Tell the user how far the check got and that results may be incomplete, and have the logged error identify the service involved.

filterService walks the matched services inside one try, and any exception ends the walk. Its own comment says the remaining services are skipped while rows already stored stay. The catch then traces the bare exception and writes "An error occurred.", so a half-finished check reads like any other fault. The page probably still fills its grid from the stored rows afterwards, and a reader could take a partial list for a full one. The trace is little better, since a FormatException from Convert.ToInt64 does not say which service was being handled.

The cause is that the loop index and the service id live inside the try, out of the catch's reach. I keep the total, the one-based position and the raw id text in locals declared ahead of the try. The position and id are set before the conversion, so a bad id is itself covered. Carrying on with the next service after a failure is the tempting alternative, but it changes which rows get stored, and if the cause is shared by all services it would only repeat the same error. Here I want the stop reported honestly, not altered.

Take five matched services where the third id is "abc". At present the conversion throws and the user sees "An error occurred.". With the change the page says that checking stopped at service 1 of 5, since GetServiceName converts every id in the file, and that results for that service and any after it may be missing or incomplete, while the trace starts with the query number and the first service's id. The id goes only to the trace; the page gets just the two numbers.

If GetAllServices itself throws, for instance because the file is absent, the position is still 0. "Service 0 of 0" would be nonsense, so that case gets its own sentence saying the services could not be checked. A test should pin both messages, plus a failure on the first service, which must report 1 and not fall into the zero case. The exception is still caught here, so the caller sees no new exception.

@@ -191,10 +191,15 @@
 		/// Loop order: service, then QoS characteristic of that service, then selected requirement,
 		/// then requirement characteristic. Any exception stops every remaining service, but rows
 		/// already stored stay. A service with no QoS characteristics skips the j loop entirely, so
-		/// it gets no rows at all.
+		/// it gets no rows at all. When the check stops early, the page says how far it got.
 		/// </summary>
 		private void filterService(int currentQueryID, int serReqID)
 		{
+			// Declared outside the try so that the catch can report where the check stopped.
+			// servicePos counts from 1 and stays 0 until the first service is reached.
+			int serviceCount = 0;
+			int servicePos = 0;
+			string serviceIdText = "";
 			try
 			{										
 				ArrayList allSelectedNFR = new ArrayList();
@@ -205,8 +210,11 @@
                 ReadQoSFacet xmlprocReadQoS = new ReadQoSFacet();
                 allSelectedNFR = dbs.GetAllSelectedNFRequirements(serReqID);
                 srvArray = GetAllServices(currentQueryID);
+                serviceCount = srvArray.Count;
                 for (int i = 0; i < srvArray.Count; i++)
                 {
+                    servicePos = i + 1;
+                    serviceIdText = srvArray[i].ToString();
                     Int64 serviceID = Convert.ToInt64(srvArray[i]);
 					string serviceName = GetServiceName(currentQueryID, serviceID);
 					charArray = xmlprocReadQoS.GetQoSCharacteristicNameFromXml(currentQueryID, serviceID);
@@ -392,8 +400,16 @@
 			}
 			catch(Exception ex)
 			{
-				System.Diagnostics.Trace.TraceError(ex.ToString());
-				Response.Write("An error occurred.");
+				if(servicePos == 0)
+				{
+					System.Diagnostics.Trace.TraceError("Query " + currentQueryID + ": " + ex.ToString());
+					Response.Write("The matched services could not be checked against the selected requirements.");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceError("Query " + currentQueryID + ", service " + serviceIdText + ": " + ex.ToString());
+					Response.Write("Checking stopped at service " + servicePos + " of " + serviceCount + ". Results for that service and any after it may be missing or incomplete.");
+				}
 			}
 		}
 
